A DAC range counts as ready to calibrate as soon as its minimum and maximum differ at all, so two nearly identical readings pass and can yield a meaningless calibration. Let the user of a calibration range state how far apart the two values must be before it counts as ready. Ranges where nothing is stated must behave as they do today, and reversed ranges must stay acceptable.

IsOkToCalibrate is a single exact comparison: it is false only when minimum and maximum are equal, and true for every other pair. Both are doubles, and they probably hold measured or typed values, so exact equality is the one case that noise rarely produces. With Minimum at 1.0 and Maximum at 1.0000001 the present line answers true, although a scale derived from a gap that small would mostly amplify error.

What counts as too close depends on the unit and the hardware, and nothing in this class tells me either. A fixed tolerance would therefore be a guess, and it would also change the answer for ranges that are accepted now. I prefer a settable MinimumSpan on each instance, starting at zero. The program keeps an array of four of these objects, each created with the parameterless constructor, so a plain property with a harmless default fits that use without touching how they are built.

The equality test has to stay next to the new one. With a span of zero, asking whether the distance is less than zero never rejects anything, so equal bounds would slip through if that were the only check. I also phrase the new condition as "not less than" instead of "at least". The two differ for NaN: the present line gives true when a bound is NaN, and a negated less-than keeps that answer, whereas a direct greater-or-equal would turn it to false. The distance goes through Math.Abs because the present comparison does not care which bound is larger, so a reversed range is accepted today and should remain so. That call needs the System namespace imported.

With MinimumSpan at 0.5, the pair 1.0 and 1.0000001 now gives false. The pair 0 and 0.5 gives true, since a distance equal to the span is enough, and 5 with -5 gives true because the distance is 10. With MinimumSpan left at zero, 1.0 and 1.0000001 still gives true and 1.0 with 1.0 still gives false. A negative span can never exceed a distance, so it acts like zero; I document that and add no exception to a property that may end up bound to an input field.

Because the answer now depends on a third value, assigning MinimumSpan has to announce both itself and IsOkToCalibrate, otherwise a bound button could keep a stale state. The setters of the two bounds should already announce IsOkToCalibrate, which is worth confirming while I am here. Tests should pin the default behaviour for equal and barely different bounds, the exact boundary, a reversed range, a NaN bound with the default span, and the two notifications raised when the span is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Melmevo.Utilities;
 
@@ -11,6 +12,7 @@
     {
         private double minimum;
         private double maximum;
+        private double minimumSpan;
         private string name;
 
         /// <summary>
@@ -73,8 +75,34 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is ok to calibrate.
+        /// The bounds must differ and lie at least <see cref="MinimumSpan"/> apart, in either direction.
         /// </summary>
-        public bool IsOkToCalibrate => !(minimum == maximum);
+        public bool IsOkToCalibrate =>
+            !(minimum == maximum) && !(Math.Abs(maximum - minimum) < minimumSpan);
+
+        /// <summary>
+        /// Gets or sets the smallest distance between the minimum and maximum calibration values
+        /// that is accepted for a calibration.
+        /// </summary>
+        /// <value>
+        /// The smallest accepted distance. With zero (the default) or a negative value,
+        /// any two different bounds are accepted.
+        /// </value>
+        public double MinimumSpan
+        {
+            get
+            {
+                return minimumSpan;
+            }
+
+            set
+            {
+                // IsOkToCalibrate depends on the span as well as on both bounds.
+                minimumSpan = value;
+                RaisePropertyChanged(nameof(MinimumSpan));
+                RaisePropertyChanged(nameof(IsOkToCalibrate));
+            }
+        }
 
         /// <summary>
         /// Sets the name.
